The compressor tests spell out the same plumbing in almost every assertion. Running a compressor means building it, calling `compress` and casting the returned stream to read its bytes, all written inline. The little-endian byte-to-word conversion also appears twice inside the round-trip helper. This makes the expected byte tables hard to pick out and makes each new case longer to write. The tests should read as pixels in and expected bytes out, with the word conversion in one place. Every existing assertion and expected value must stay as it is.

Nearly every assertion in this class has the shape `Bytes(new Compress_RLE().compress(x))` or `Bytes(new Compress_RLE2().compress(x))`. That wrapping turns up twice in the under-three-pixels test, twice in the three-equal-pixels test, twice in the 0x7fff test and three times in the run-of-300 test. The only part that changes between these calls is the pixel array. Everything else is the same ceremony: build the compressor, call it, cast the returned stream to `MemoryStream` through `Bytes` and take the array.

`Back` has a second kind of repetition. It turns the compressed bytes into little-endian 16-bit words with `Enumerable.Range(0, rle.Length / 2).Select(i => BitConverter.ToUInt16(rle, i * 2)).ToArray()`. Then, after decompressing, it does exactly the same thing to the raw output. Both happen on two long lines, and the nesting makes it hard to see that the method is just "words in, decompress, words out".

I plan to add three small static helpers beside `Bytes`. `Words(byte[])` does the pairwise little-endian conversion. `Rle(ushort[])` and `Rle2(ushort[])` each run one compressor and return its bytes. `Back` then becomes a single expression: `Words(Bytes(new Decompress_RLE().decompress(Words(rle))))`. The conversion keeps `b.Length / 2`, so an odd trailing byte is dropped exactly as it is today. Every caller passes complete words anyway.

I considered a single generic helper that takes the compressor as a parameter. The file never treats the two compressors as a shared type, though, and I would have to assume a common interface that I have not checked. Two one-line helpers named after the formats match how the tests already talk about "RLE" and "RLE2" in their comments. They also keep each assertion as short as the expected byte table beside it. A helper that returns words instead of bytes would not work, because every expected compressor output here is a byte table.

The decompress-a-bin test also calls `Bytes(new Decompress_RLE().decompress(bin))`, but that call takes a file path, not words. It is the only such call, so I leave it alone. The header comment still describes what the class checks, so it needs no change.

The expected values stay as they are. For the pixels 5, 7, 7, 7, 7, 9, 4, 4, 6, the RLE check compares against 1, 0, 5, 0, 4, 0x80, 7, 0, 4, 0, 9, 0, 4, 0, 4, 0, 6, 0 both before and after, because `Rle(pixels)` performs the same construction and call as the inline expression. Inside `Back`, `Words` turns those bytes into the words 1, 5, 0x8004, 7, 4, 9, 4, 4, 6. Those words go to `decompress`, and the returned 18 raw bytes are turned back into the nine pixels the round-trip assertion expects. For 300 copies of 0x1234, `Rle(run)` still has to give 0x2C, 0x81, 0x34, 0x12, and `Rle2(run)` still has to give 0xFF, 0xAD, 0x00, 0x34, 0x12.

No assertion is removed or loosened. The 200-pixel RLE2 case still takes its first seven bytes with `Take(7)`. The 0x7fff case still checks both the all-equal header bytes FF FF followed by 01 90, and the leading 0xFF, 0x7F of the alternating input.

The behaviour of the suite does not change. Each test makes the same calls in the same order against the same expected tables. I have to keep the existing names `Bytes` and `Back` because the tests call them. I must also make sure the new helpers are `static`, like the existing ones, so the fact methods can use them without an instance. With the duplication gone, the next case someone adds, such as a three-pixel RLE2 run or an RLE2 count right at 127, only needs its input and expected bytes.

@@ -23,18 +23,32 @@
             return ((MemoryStream)s).ToArray();
         }
 
+        static ushort[] Words(byte[] b)
+        {
+            return Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToUInt16(b, i * 2)).ToArray();
+        }
+
+        static byte[] Rle(ushort[] pixels)
+        {
+            return Bytes(new Compress_RLE().compress(pixels));
+        }
+
+        static byte[] Rle2(ushort[] pixels)
+        {
+            return Bytes(new Compress_RLE2().compress(pixels));
+        }
+
         static ushort[] Back(byte[] rle)
         {
-            byte[] raw = Bytes(new Decompress_RLE().decompress(Enumerable.Range(0, rle.Length / 2).Select(i => BitConverter.ToUInt16(rle, i * 2)).ToArray()));
-            return Enumerable.Range(0, raw.Length / 2).Select(i => BitConverter.ToUInt16(raw, i * 2)).ToArray();
+            return Words(Bytes(new Decompress_RLE().decompress(Words(rle))));
         }
 
         [Fact]
         public void UnderThreePixelsAreWrittenRawWithoutHeader()
         {
             ushort[] two = { 0x1234, 0x5678 };
-            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, Bytes(new Compress_RLE().compress(two)));
-            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, Bytes(new Compress_RLE2().compress(two)));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, Rle(two));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, Rle2(two));
         }
 
         [Fact]
@@ -43,24 +57,24 @@
             // Traced: header 1 then 5; 0x8004 then 7 for the four 7s; header 4 then 9, 4, 4, 6,
             // since the pair of 4s is too short for a run.
             ushort[] pixels = { 5, 7, 7, 7, 7, 9, 4, 4, 6 };
-            byte[] rle = Bytes(new Compress_RLE().compress(pixels));
+            byte[] rle = Rle(pixels);
             Assert.Equal(new byte[] { 1, 0, 5, 0, 4, 0x80, 7, 0, 4, 0, 9, 0, 4, 0, 4, 0, 6, 0 }, rle);
             Assert.Equal(pixels, Back(rle));
-            Assert.Equal(new byte[] { 1, 5, 0, 0x84, 7, 0, 4, 9, 0, 4, 0, 4, 0, 6, 0 }, Bytes(new Compress_RLE2().compress(pixels)));
+            Assert.Equal(new byte[] { 1, 5, 0, 0x84, 7, 0, 4, 9, 0, 4, 0, 4, 0, 6, 0 }, Rle2(pixels));
         }
 
         [Fact]
         public void RleCountsStopAt0x7fff()
         {
             ushort[] same = Enumerable.Repeat((ushort)0xABCD, 0x9000).ToArray();
-            byte[] rle = Bytes(new Compress_RLE().compress(same));
+            byte[] rle = Rle(same);
             // 0x9000 copies split into 0x7FFF (header FF FF) and 0x1001 more (0x8000 | 0x1001 =
             // 0x9001, bytes 01 90).
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xCD, 0xAB, 0x01, 0x90, 0xCD, 0xAB }, rle);
             Assert.Equal(same, Back(rle));
 
             ushort[] mixed = Enumerable.Range(0, 0x8010).Select(i => (ushort)(i % 2)).ToArray();
-            rle = Bytes(new Compress_RLE().compress(mixed));
+            rle = Rle(mixed);
             Assert.Equal(new byte[] { 0xFF, 0x7F }, rle.Take(2).ToArray());
             Assert.Equal(mixed, Back(rle));
         }
@@ -71,12 +85,12 @@
             ushort[] run = Enumerable.Repeat((ushort)0x1234, 300).ToArray();
             // 300 is 0x12C, so the RLE header is 0x812C; RLE2 writes 0xFF, then 300 - 127 = 173 =
             // 0x00AD.
-            Assert.Equal(new byte[] { 0x2C, 0x81, 0x34, 0x12 }, Bytes(new Compress_RLE().compress(run)));
-            Assert.Equal(new byte[] { 0xFF, 0xAD, 0x00, 0x34, 0x12 }, Bytes(new Compress_RLE2().compress(run)));
+            Assert.Equal(new byte[] { 0x2C, 0x81, 0x34, 0x12 }, Rle(run));
+            Assert.Equal(new byte[] { 0xFF, 0xAD, 0x00, 0x34, 0x12 }, Rle2(run));
 
             // RLE2: 200 raw pixels start with the long-form marker 127, then 200 - 127.
             ushort[] raw = Enumerable.Range(0, 200).Select(i => (ushort)(i % 2)).ToArray();
-            Assert.Equal(new byte[] { 0x7F, 0x49, 0x00, 0x00, 0x00, 0x01, 0x00 }, Bytes(new Compress_RLE2().compress(raw)).Take(7).ToArray());
+            Assert.Equal(new byte[] { 0x7F, 0x49, 0x00, 0x00, 0x00, 0x01, 0x00 }, Rle2(raw).Take(7).ToArray());
         }
 
         [Fact]
